The start, login, logout and cancellation tests each cover only the first case of what they claim. The login test says it refuses "an empty field" but only ever leaves the password empty. It never tries a missing SSO ID, both fields empty, or an SSO ID the service does not know. It never checks that the login form stays open after a refusal. The logout test ignores the question asked on Yes. Only one pending request is ever cancelled, so "all" is not shown. Nothing shows that later requests still go out. Start never runs with the log folder already there.

The class exercises the start-up path, the login form, the first state of the main window, the help link, logout and a few FunctionHelper answers. Several of these tests stop after the first case of the behaviour they name. Bugs at the edges of these paths would go unnoticed. I want to sharpen them without loosening any existing check.

Start first. The start test deletes the error-log folder, runs the entry point through a WinForms timer that records whether Form1 is open and calls Application.Exit, and then asserts the folder exists and receives a file. That covers a fresh machine only. The common case is a machine where the folder and older error files already exist. If start-up deleted or recreated the folder, earlier logs would be lost and no test would notice. I add a test that creates the folder, writes a known file into it, runs the entry point, and asserts the file is still there with its content unchanged.

Two tests now need to run the entry point, so the timer dance moves into a private helper that returns whether Form1 was open at the first tick. The folder path moves into a static field, so both tests compute it in one place. The comment about the message loop moves with the timer code into the helper, and the comment about the empty argument array moves with the Invoke call. The first test keeps all three of its assertions: the login form was seen, the folder exists, and the folder is not empty after an exception is logged.

I considered also asserting that no MineMart is open at start-up. I decided against it. The entry point probably consults the stored login setting, and other tests in this class leave that setting in whatever state their last step left it. Such an assertion would depend on test order, so I keep the start-up checks to the folder and Form1.

Login next. The existing test puts Seed.SsoId in the SSO ID box, leaves the password empty and expects "Please Enter SSO ID and Password." at once. It then types "wrong" and waits for "Invalid SSO ID or Password.". The message text names both fields, so the mirror case is wanted too. With the SSO ID empty and the password "wrong", the form should show the same message without asking the service. Today nothing shows that. With both fields empty, the same message should appear.

In the new test I clear the label between the two clicks. Otherwise the second assertion would pass on text left over from the first. Both cases must also leave no MineMart open.

The service case is also one-sided. The wrong password is only ever paired with the seeded SSO ID. I add a test with an SSO ID the seed cannot contain, built as "NO-SUCH-" followed by Seed.SsoId, and the password "wrong". It waits for the same "Invalid SSO ID or Password." text. I use that text because the message deliberately does not say which field was wrong, so an unknown ID should fall under it as well.

I would rather pair the unknown ID with the real password, but the file has no seeded password to call, and I do not want to invent one. Across the refusal tests I also assert that the login form is still visible. A refusal that closed or hid Form1 would leave the user with no window and no main window, and the current assertions would still pass.

Logout. On No, the test checks the question text and that the selection returns to tabPage12. It does not check that the main window is still shown or that no login form appeared. A handler that showed Form1 before asking would slip through, so I add both assertions.

On Yes, the reply list returned by Ui.Answer is discarded, so the test never checks that Yes came after the same question. I reuse the existing asked variable: the second call to Ui.Answer has the same return type, so the earlier var declaration still fits. I assert that the single question is again "Do you want to Logout?". The other Yes assertions are unchanged: the main window is hidden, Form1 is open, both settings are empty, and no form remains once Form1 is closed.

CancelAllRequest is named for cancelling every request, yet the test starts exactly one. The code behind it probably keeps shared cancellation state that each Postcommanapi call joins. A single request cannot tell "cancels the most recent" apart from "cancels all". I add a test that starts two Dashboarddetails requests against the silent listener, pumps, calls CancelAllRequest, and asserts that both tasks complete within the same 5000 ms bound and that both report IsCanceled.

A second risk with shared cancellation state is that, once cancelled, it is never renewed. Every later request would then fail at once, and the application would stop talking to the service after the first logout or cancel. I add a test that calls CancelAllRequest first, then starts a request, pumps 500 ms and asserts the task is not yet completed. The listener never answers, so a task that is still pending after the pause was neither cancelled in advance nor failed. The test then cancels again and asserts IsCanceled, so no request outlives it.

Take a request started just after a cancel. Under a correct implementation, after 500 ms its IsCompleted is false, and after the second cancel IsCanceled is true. Under a stale cancellation state, IsCompleted would already be true after the pause and the assertion fails.

Three tests now need the silent listener. The setup moves into a helper that starts a TcpListener on port 0, saves WebApiUrl, points it at the listener's port, runs the test body, and in finally restores the URL and stops the listener. The existing cancellation test becomes a call to that helper. It keeps its 500 ms pause, its 5000 ms wait, its IsCanceled check and its comments. The comment about WebApiUrl pointing at the listener until finally restores it now sits in the helper, next to the try it describes. The listener's default backlog should comfortably hold two or three unanswered connections.

The subscription and permission tests stay as they are. I leave Checkclientexpiry, Checkclientpermission and the Generate flows untouched, because they rest on the plan rules rather than on the start and login paths this work is about. No production setting changes permanently: WebApiUrl is restored in finally exactly as before. Every new call is one the file already makes in the same way, or a standard File and Directory method under the System.IO import that is already present.

@@ -40,14 +40,15 @@
             return task.Result;
         }
 
-        [Fact]
-        public void Start_opens_the_login_form_and_makes_the_error_log_folder()
-        {
-            // The folder is deleted first, so the later assertion shows that startup itself
-            // creates it.
-            string logdir = Path.GetFullPath(Path.Combine("C:\\Zenrodor\\", "ErrorLog"));
-            if (Directory.Exists(logdir))
-                Directory.Delete(logdir, true);
+        /// <summary>The folder that start-up creates for error files.</summary>
+        private static readonly string LogDir = Path.GetFullPath(Path.Combine("C:\\Zenrodor\\", "ErrorLog"));
+
+        /// <summary>
+        /// Runs the program's entry point and returns whether Form1 was open at the first tick of
+        /// its message loop.
+        /// </summary>
+        private static bool RunEntryPoint()
+        {
             bool seen = false;
             // The entry point runs its own message loop and does not return until
             // Application.Exit. This WinForms timer ticks inside that loop, records whether Form1
@@ -63,12 +64,36 @@
             // An empty argument array matches a Main that takes no parameters.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[0]);
             timer.Dispose();
-            Assert.True(seen);
-            Assert.True(Directory.Exists(logdir));
+            return seen;
+        }
+
+        [Fact]
+        public void Start_opens_the_login_form_and_makes_the_error_log_folder()
+        {
+            // The folder is deleted first, so the later assertion shows that startup itself
+            // creates it.
+            if (Directory.Exists(LogDir))
+                Directory.Delete(LogDir, true);
+            Assert.True(RunEntryPoint());
+            Assert.True(Directory.Exists(LogDir));
             // Logging one exception afterwards checks that error files are written into that
             // folder.
             ErrorLog.Commanexceptionmsg(new Exception("Start"));
-            Assert.NotEmpty(Directory.GetFiles(logdir));
+            Assert.NotEmpty(Directory.GetFiles(LogDir));
+        }
+
+        [Fact]
+        public void Start_keeps_what_is_already_in_the_error_log_folder()
+        {
+            // Earlier error files must survive a restart: start-up may create the folder but
+            // must not empty or replace it.
+            Directory.CreateDirectory(LogDir);
+            string kept = Path.Combine(LogDir, "kept.txt");
+            File.WriteAllText(kept, "kept");
+            Assert.True(RunEntryPoint());
+            Assert.True(File.Exists(kept));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            File.Delete(kept);
         }
 
         [Fact]
@@ -82,6 +107,9 @@
             // waiting.
             Ui.Raise(login, "btnlogin", "Click");
             Assert.Equal("Please Enter SSO ID and Password.", message.Text);
+            // A refusal keeps the login form up and opens no main window.
+            Assert.True(login.Visible);
+            Assert.Null(Ui.Open<MineMart>());
 
             Ui.Get<TextBox>(login, "txtpassword").Text = "wrong";
             Ui.Raise(login, "btnlogin", "Click");
@@ -89,6 +117,43 @@
             // no main window may open.
             Assert.True(Ui.PumpUntil(() => message.Text == "Invalid SSO ID or Password."));
             Assert.Null(Ui.Open<MineMart>());
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void Login_refuses_an_empty_SSO_ID_and_both_fields_empty()
+        {
+            Form1 login = new Form1();
+            login.Show();
+            Label message = Ui.Get<Label>(login, "lblmessage");
+            // A password without an SSO ID is refused at once, just as the reverse is.
+            Ui.Get<TextBox>(login, "txtpassword").Text = "wrong";
+            Ui.Raise(login, "btnlogin", "Click");
+            Assert.Equal("Please Enter SSO ID and Password.", message.Text);
+
+            // The label is cleared first, so the second check cannot pass on the first message.
+            message.Text = "";
+            Ui.Get<TextBox>(login, "txtpassword").Text = "";
+            Ui.Raise(login, "btnlogin", "Click");
+            Assert.Equal("Please Enter SSO ID and Password.", message.Text);
+            Assert.True(login.Visible);
+            Assert.Null(Ui.Open<MineMart>());
+        }
+
+        [Fact]
+        public void Login_refuses_an_unknown_SSO_ID()
+        {
+            Form1 login = new Form1();
+            login.Show();
+            Label message = Ui.Get<Label>(login, "lblmessage");
+            // No seeded operator has this SSO ID, so the service must refuse it with the same
+            // message that does not tell which field was wrong.
+            Ui.Get<TextBox>(login, "txtssoid").Text = "NO-SUCH-" + Seed.SsoId;
+            Ui.Get<TextBox>(login, "txtpassword").Text = "wrong";
+            Ui.Raise(login, "btnlogin", "Click");
+            Assert.True(Ui.PumpUntil(() => message.Text == "Invalid SSO ID or Password."));
+            Assert.Null(Ui.Open<MineMart>());
+            Assert.True(login.Visible);
         }
 
         [Fact]
@@ -134,11 +199,16 @@
             Assert.Equal("Do you want to Logout?", asked.Single());
             // Answering No moves the selection back to the dashboard tab.
             Assert.Same(Ui.Get<TabPage>(main, "tabPage12"), tabs.SelectedTab);
+            // No also keeps the main window shown and opens no login form.
+            Assert.True(main.Visible);
+            Assert.Null(Ui.Open<Form1>());
             Ui.CloseAll();
 
             main = Ui.Login();
-            Ui.Answer("Yes");
+            asked = Ui.Answer("Yes");
             Ui.Get<TabControl>(main, "tabControl1").SelectedTab = Ui.Get<TabPage>(main, "tabPage11");
+            // Yes must answer the same single question.
+            Assert.Equal("Do you want to Logout?", asked.Single());
             // Answering Yes hides the main window, shows Form1 and clears both the stored SSO ID
             // and the login setting.
             Assert.False(main.Visible);
@@ -192,8 +262,10 @@
             Assert.Equal("Renew soon.", FunctionHelper.JsonResErrorData()["Errormsg"].ToString());
         }
 
-        [Fact]
-        public void CancelAllRequest_cancels_a_pending_request()
+        /// <summary>
+        /// Runs the body with WebApiUrl pointing at a listener that never answers.
+        /// </summary>
+        private static void WithSilentApi(Action body)
         {
             // The listener takes a port chosen by the OS and never answers, so a request sent to
             // it stays pending until it is cancelled.
@@ -204,6 +276,20 @@
             {
                 // WebApiUrl points at the silent listener until finally restores it.
                 Properties.Settings.Default["WebApiUrl"] = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+                body();
+            }
+            finally
+            {
+                Properties.Settings.Default["WebApiUrl"] = url;
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void CancelAllRequest_cancels_a_pending_request()
+        {
+            WithSilentApi(() =>
+            {
                 Task<DataTable> pending = WebApi.Postcommanapi(HttpService.Dashboarddetails, new Dictionary<string, string>());
                 // The pause lets the request go out before it is cancelled.
                 Ui.Pump(500);
@@ -212,12 +298,41 @@
                 // IsCanceled, not merely IsCompleted, shows the task ended by cancellation rather
                 // than by an error.
                 Assert.True(pending.IsCanceled);
-            }
-            finally
-            {
-                Properties.Settings.Default["WebApiUrl"] = url;
-                silent.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void CancelAllRequest_cancels_every_pending_request()
+        {
+            WithSilentApi(() =>
+            {
+                // Two requests are pending at once; one call must end both, not only the latest.
+                Task<DataTable> first = WebApi.Postcommanapi(HttpService.Dashboarddetails, new Dictionary<string, string>());
+                Task<DataTable> second = WebApi.Postcommanapi(HttpService.Dashboarddetails, new Dictionary<string, string>());
+                Ui.Pump(500);
+                FunctionHelper.CancelAllRequest();
+                Assert.True(Ui.PumpUntil(() => first.IsCompleted && second.IsCompleted, 5000));
+                Assert.True(first.IsCanceled);
+                Assert.True(second.IsCanceled);
+            });
+        }
+
+        [Fact]
+        public void A_request_after_CancelAllRequest_is_not_cancelled_in_advance()
+        {
+            WithSilentApi(() =>
+            {
+                FunctionHelper.CancelAllRequest();
+                Task<DataTable> later = WebApi.Postcommanapi(HttpService.Dashboarddetails, new Dictionary<string, string>());
+                // The listener never answers, so a request still pending after the pause was
+                // neither cancelled in advance nor failed.
+                Ui.Pump(500);
+                Assert.False(later.IsCompleted);
+                // Cancelling again ends it, so no request outlives the test.
+                FunctionHelper.CancelAllRequest();
+                Assert.True(Ui.PumpUntil(() => later.IsCompleted, 5000));
+                Assert.True(later.IsCanceled);
+            });
         }
 
         [Fact]
